When adding a PC, the ID field gives no feedback while typing. A wrong number of digits is only reported after pressing Salva, through a message box. In add mode the field should show right away whether the typed ID is complete, and how many digits it has if not. Once a valid ID is entered, it should be displayed in the same grouped form used when editing an existing PC.

In the constructor, `_id` goes into the table with `AddRow("ID del PC", _id)`. Nothing is attached to the box except what the Save handler does later. That handler keeps only the digits, checks them with `HealthLimits.ValidDeviceId`, and on failure shows "L'ID deve avere 9 cifre …". So someone copying a nine-digit ID from the customer's Helper window learns about a missing or extra digit only after pressing Salva and closing a message box. The ID also stays exactly as typed, while in edit mode the same field shows `MainForm.FormatId(existing.DeviceId)`. The two modes therefore look different.

I want a small hint label beside the ID box, built the same way as the "giorni" row: a non-wrapping `FlowLayoutPanel` holding the input and a label with a left margin. The hint is wired only when `_id.ReadOnly` is false. The existing-PC block above sets ReadOnly before the layout is built, so edit mode keeps a locked, already formatted ID with no hint. I keep the Save-time check as it is. The hint is only a convenience, and the message box is still the gate, which also covers pressing Enter through `AcceptButton`. I don't disable Salva while the ID is invalid, because the dialog deliberately explains the problem with a message.

The hint updates on `TextChanged`. It counts the digits in the text and runs the same digit-stripping plus `ValidDeviceId` test that Save uses, so the hint and Save cannot disagree. With no digits the hint is empty, so a fresh dialog doesn't start with an error. For a valid ID it says "ID valido" in green. Otherwise it shows the count in red, referring to the nine digits that the existing error message already names. On `Leave`, if the digits form a valid ID, the box is rewritten with `MainForm.FormatId`, called the same way the edit path calls it. An invalid ID is left alone, because I don't know how `FormatId` probably behaves on a short string. Rewriting the text fires `TextChanged` again, and the hint stays "ID valido" because the digits are unchanged. Leave may also fire when the user clicks Annulla, which is harmless.

Examples under the current code: typing "12345678" shows nothing until Salva, then the message box appears. Typing "123456789" stays as typed. Under the new behaviour, "12345678" shows "8 cifre (ne servono 9)" in red as soon as the eighth digit is typed. "123456789" shows "ID valido", and after tabbing away it is probably displayed grouped, the way edit mode shows IDs. In both cases Save still strips the text back to "123456789", so `DeviceId` and `Settings` reach `SaveSettingsAsync` exactly as before.

A test should check three things. The hint is empty for an empty box. It reports a count for partial input. It agrees with the Save check for the same text. It should also confirm that after formatting on Leave, Save still produces the bare digits, and that edit mode adds no hint and never changes the read-only ID.

@@ -13,6 +13,7 @@
 sealed class PcSettingsDialog : Form
 {
     private readonly TextBox _id = new() { Width = 180 };
+    private readonly Label _idHint = new() { AutoSize = true, Margin = new Padding(6, 6, 0, 0) };
     private readonly TextBox _customer = new() { Width = 260 };
     private readonly CheckBox _active = new() { Text = "Attivo (guardiamolo)", Checked = true };
     private readonly NumericUpDown _offDays = new() { Minimum = 0, Maximum = 60, Width = 70 };
@@ -58,7 +59,30 @@
             layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 8, 10, 0) });
             layout.Controls.Add(control);
         }
-        AddRow("ID del PC", _id);
+        var idRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        idRow.Controls.Add(_id);
+        if (!_id.ReadOnly)
+        {
+            // In aggiunta: dice subito se l'ID è completo, senza aspettare Salva.
+            // Uses the same digit filter and check as the Save handler, so the two never disagree.
+            void UpdateIdHint()
+            {
+                int digits = _id.Text.Count(char.IsDigit);
+                bool ok = HealthLimits.ValidDeviceId(new string(_id.Text.Where(char.IsDigit).ToArray()));
+                _idHint.Text = digits == 0 ? "" : ok ? "ID valido" : $"{digits} cifre (ne servono 9)";
+                _idHint.ForeColor = ok ? Color.SeaGreen : Color.Firebrick;
+            }
+            _id.TextChanged += (_, _) => UpdateIdHint();
+            // A valid ID is shown grouped like in edit mode when the field loses focus; Save strips it
+            // back to digits.
+            _id.Leave += (_, _) =>
+            {
+                string digitsOnly = new(_id.Text.Where(char.IsDigit).ToArray());
+                if (HealthLimits.ValidDeviceId(digitsOnly)) _id.Text = MainForm.FormatId(digitsOnly);
+            };
+            idRow.Controls.Add(_idHint);
+        }
+        AddRow("ID del PC", idRow);
         AddRow("Cliente", _customer);
         var days = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
         days.Controls.Add(_offDays);
